The on-pad screen in the button layout assumes one display size. The OK, Clear and Close buttons always sit at x 196 to 238, whatever width the pad reports. On a wider pad they end up in the middle of the signing area. The ink area also covers the whole display, including the button column.

Lay the screen out from the display the pad reports. The buttons should sit against the right edge at their current heights, and the ink area should stop just short of them. Opening the pad a second time should give the same screen as the first time.

When the LCD setting is on, OpenDevice builds three RegionButton objects. Each one is built by about fifteen setter calls, and the three blocks differ only in number, caption and Y bounds. Every button gets the literal X bounds 196 and 238. After the buttons, the method asks the device for its Display and builds a RegionContainer numbered 12 for ink. That container spans from 0 to GetWidth() - 1 across and from 0 to GetHeight() - 1 down. The method sends all four regions to the device, adds 12, 5, 6 and 7 to blankScreen, numbers that screen 4, stores it and activates it.

So the display size is queried only for the ink region and never for the buttons. The button column is only right for a display about 240 pixels wide. The bounds 196 to 238 leave one pixel free at the right edge of a 240-pixel display, whose last column is 239.

Take a pad that reports 320 pixels. The buttons are still drawn at 196 to 238, which leaves an 81-pixel strip of ink area to their right. The ink region runs from 0 to 319 and passes right under them.

Even on a 240-pixel display, the ink region from 0 to 239 covers the whole button column. Pen strokes near the buttons are therefore inked over the captions. Probably they are also reported to the host as signature coordinates, because the container has output to host enabled.

There is a second, quieter problem. blankScreen is created once in the constructor, and OpenDevice calls AddRegion on it every time it configures the LCD layout. InitializeTablet calls OpenDevice. After CloseDevice, a later InitializeTablet runs OpenDevice again on the same Screen instance. The second time, the screen is sent with regions 12, 5, 6 and 7 listed twice. What the pad does with duplicate entries depends on the library. Either way, the screen that goes out is not the one that was meant.

The fix is to derive the button column from the display. I read the Display once, before any region is built. From it I take the last column, GetWidth() - 1. The button's right edge is one pixel in from that column, and its left edge is 42 pixels further left. For a 240-pixel display this gives exactly 196 and 238, so the common pad looks the same as today.

The ink region then ends two pixels left of the button column instead of at the display edge. Its top, bottom and left bounds keep their current values. The Y bounds of the buttons also stay as they are: 0 to 18, 22 to 38 and 42 to 60. The task is about width, and those heights are already what the pad shows.

Here are two worked examples. With a 240-pixel display, the current code gives buttons at 196 to 238 and ink from 0 to 239. The new code gives buttons at 196 to 238 and ink from 0 to 194.

With a 320-pixel display, the current code gives buttons at 196 to 238 and ink from 0 to 319. The new code gives buttons at 276 to 318 and ink from 0 to 274. The bottom edge of the ink region is GetHeight() - 1 in both versions.

The three button blocks should not stay copy-pasted. Once the X bounds are computed, each block would need the same two variables edited three times. I am moving the shared part into a private static helper. It takes the button, its number, caption and four bounds. It then applies the look every button shares today: white background and black foreground, visible, decoded, enabled, confirm and highlight on select, framed, output to host, and no resource.

The setters and their values are the same as in the present blocks. Only the number, caption and coordinates vary per call. I am keeping okButton, clearButton and closeButton as the public fields they are, and configuring them in place, because other code may read them.

The region numbers 5, 6, 7 and 12 and the screen numbers 4 and 5 appear as bare literals. The button numbers appear both in OpenDevice and in ReceiveButtonEvent, and a comment has to remind the reader that the two places must agree. I am giving them private named constants and using those constants in both places, so the agreement is enforced by the names.

The values do not change. ReceiveButtonEvent still raises ApplySignature for region 5, ClearForm for region 6 and CloseSigPad for region 7. The non-LCD path still activates screen 5.

For the duplicate regions, OpenDevice assigns a fresh ProScript.Screen to blankScreen before adding the four regions. This is better than clearing the old one, because I know of no clear call on Screen that the file already uses. Keeping the field public and only reassigning it leaves its type and name as they are for anyone who reads it. The construction of blankScreen in the constructor stays, so the field is never null before the first open.

One edge case is new. On a display narrower than the button column, the computed ink end would reach zero or go negative. That happens when the width is 46 or less. With a width of 46, the last column is 45, the buttons span 2 to 44, and the ink would end at 0.

I check for this and throw an InvalidOperationException before any region is sent to the device. The existing catch in OpenDevice turns that into Messages.NoDevice and skips starting the read thread. Any other configuration failure already takes the same path, so no new error handling is needed. I would rather report no usable device than send regions with inverted bounds.

A few things stay as they are. The non-LCD path only changes its screen number into a named constant. The order in which the four regions are sent and added to the screen is unchanged. The ink region's colours, decode, ink and output flags are untouched. Nothing in GetSignature, the stored file or the rendering size changes.

The class header comment still describes the layout correctly in broad terms. I am adding that the layout follows the reported display width. I am also rewriting the comments inside OpenDevice and ReceiveButtonEvent that quote the literal 196 to 238 column or tell the reader to keep numbers in step, since both would otherwise be false.

A test against a stubbed or real device should cover four cases. For a 240-pixel display, the buttons should be at 196 to 238 and the ink at 0 to 194. For a 320-pixel display, the buttons should be at 276 to 318 and the ink at 0 to 274. Opening the same object twice should give screen 4 exactly four regions, not eight. Finally, a press on regions 5, 6 and 7 should still raise the same three events.

@@ -3,7 +3,9 @@
  * it, optionally lays out an on-pad screen with OK, Clear and Close buttons, and starts a
  * background read loop. Pen coordinates arrive through ReceiveCoordinateEvent, are added to
  * scriptelSig and are redrawn into PicBox on the UI thread. Button presses become the
- * ApplySignature, ClearForm and CloseSigPad events. The device field is set only by IsConnected or
+ * ApplySignature, ClearForm and CloseSigPad events. The on-pad button column is placed against the
+ * right edge of the display the pad reports, and the ink region stops just short of it, so the
+ * layout follows the pad's width. The device field is set only by IsConnected or
  * the attach notification, so one of these must run before InitializeTablet or ClearScreen
  * dereference it. GetSignature renders the accumulated strokes to a file, and CloseDevice ends the
  * read loop by closing the device.
@@ -33,6 +35,10 @@
         /// </summary>
         public Signature scriptelSig = new Signature();
         public Device device;
+        /// <summary>
+        /// The screen holding the ink region and the three buttons. OpenDevice replaces it with a
+        /// fresh instance each time it lays out the LCD screen, so regions are never listed twice.
+        /// </summary>
         public ProScript.Screen blankScreen;
         public RegionButton okButton;
         public RegionButton closeButton;
@@ -48,6 +54,22 @@
         /// appear here, only through ReceiveDeviceAttachedNotification.
         /// </summary>
         public List<Device> devices = DeviceManager.GetAttachedDevices();
+
+        // Region and screen numbers of the on-pad layout. The button numbers are the ones
+        // ReceiveButtonEvent tests, so both places use these names.
+        private const int OkRegion = 5;
+        private const int ClearRegion = 6;
+        private const int CloseRegion = 7;
+        private const int InkRegion = 12;
+        private const int ButtonScreen = 4;
+        private const int PlainScreen = 5;
+
+        // The button column is ButtonWidth pixels wide and ends ButtonRightMargin pixels before
+        // the last column of the display; the ink region ends ButtonGap pixels before the column.
+        // On a 240-pixel display this puts the buttons at x 196 to 238 and ink at 0 to 194.
+        private const int ButtonWidth = 42;
+        private const int ButtonRightMargin = 1;
+        private const int ButtonGap = 2;
 
         public event EventHandler ApplySignature;
         public event EventHandler ClearForm;
@@ -162,81 +184,45 @@
                 }
 
 
-                // Without the LCD setting, the pad is simply switched to its screen 5 and no
+                // Without the LCD setting, the pad is simply switched to its plain screen and no
                 // button regions are built.
                 if (!Convert.ToBoolean(Settings.Default.LCD))
                 {
-                    device.SetActiveScreen(5);
+                    device.SetActiveScreen(PlainScreen);
                 }
                 else
                 {
 
-                    device.SetActiveScreen(4);
-                    // Region numbers 5, 6 and 7 must match those tested in ReceiveButtonEvent: 5
-                    // raises ApplySignature, 6 ClearForm and 7 CloseSigPad. The three buttons
-                    // share x 196 to 238 and are stacked at y 0–18, 22–38 and 42–60.
-                    okButton.SetNumber(5);
-                    okButton.SetCaption("OK");
-                    //setup button location, position
-                    okButton.SetX1(196); okButton.SetX2(238);
-                    okButton.SetY1(0); okButton.SetY2(18);
-                    //Setup the Region colors
-                    okButton.SetColorBackground(Color.White);
-                    okButton.SetColorForeground(Color.Black);
-                    okButton.SetVisible(true);
-                    okButton.SetDecode(true);
-                    okButton.SetEnabled(true);
-                    okButton.SetConfirmOnSelect(true);
-                    okButton.SetHighlightOnSelect(true);
-                    okButton.SetHasFrame(true);
-                    okButton.SetOutputToHost(true);
-                    okButton.SetUseResource(false);
-
-                    clearButton.SetNumber(6);
-                    clearButton.SetCaption("Clear");
-                    //setup button location, position
-                    clearButton.SetX1(196); clearButton.SetX2(238);
-                    clearButton.SetY1(22); clearButton.SetY2(38);
-                    //Setup the Region colors
-                    clearButton.SetColorBackground(Color.White);
-                    clearButton.SetColorForeground(Color.Black);
-                    clearButton.SetVisible(true);
-                    clearButton.SetDecode(true);
-                    clearButton.SetEnabled(true);
-                    clearButton.SetConfirmOnSelect(true);
-                    clearButton.SetHighlightOnSelect(true);
-                    clearButton.SetHasFrame(true);
-                    clearButton.SetOutputToHost(true);
-                    clearButton.SetUseResource(false);
-
-                    closeButton.SetNumber(7);
-                    closeButton.SetCaption("Close");
-                    //setup button location, position
-                    closeButton.SetX1(196); closeButton.SetX2(238);
-                    closeButton.SetY1(42); closeButton.SetY2(60);
-                    //Setup the Region colors
-                    closeButton.SetColorBackground(Color.White);
-                    closeButton.SetColorForeground(Color.Black);
-                    closeButton.SetVisible(true);
-                    closeButton.SetDecode(true);
-                    closeButton.SetEnabled(true);
-                    closeButton.SetConfirmOnSelect(true);
-                    closeButton.SetHighlightOnSelect(true);
-                    closeButton.SetHasFrame(true);
-                    closeButton.SetOutputToHost(true);
-                    closeButton.SetUseResource(false);
-                    // Register the controls with the device
-
+                    device.SetActiveScreen(ButtonScreen);
+
+                    // The layout is derived from the display the pad reports: the button column
+                    // sits against the right edge and the ink region ends just before it.
                     Display displayInfo = device.GetDisplayInfo();
+                    int lastX = displayInfo.GetWidth() - 1;
+                    int lastY = displayInfo.GetHeight() - 1;
+                    int buttonX2 = lastX - ButtonRightMargin;
+                    int buttonX1 = buttonX2 - ButtonWidth;
+                    int inkX2 = buttonX1 - ButtonGap;
+
+                    // A display too narrow to leave any ink area beside the buttons is treated
+                    // like any other configuration failure and reported as no device.
+                    if (inkX2 <= 0)
+                        throw new InvalidOperationException("The pad display is too narrow for the button layout.");
+
+                    // The buttons share one column and are stacked at y 0–18, 22–38 and 42–60.
+                    ConfigureButton(okButton, OkRegion, "OK", buttonX1, buttonX2, 0, 18);
+                    ConfigureButton(clearButton, ClearRegion, "Clear", buttonX1, buttonX2, 22, 38);
+                    ConfigureButton(closeButton, CloseRegion, "Close", buttonX1, buttonX2, 42, 60);
 
                     RegionContainer sigWindow = new RegionContainer();
-                    sigWindow.SetNumber(12);
+                    sigWindow.SetNumber(InkRegion);
                     sigWindow.SetX1(0);
-                    // The end coordinates are the width and height minus one, so the ink region
-                    // covers the whole display from pixel 0 to the last pixel.
-                    sigWindow.SetX2(displayInfo.GetWidth() - 1);
+                    // The ink region covers the full height, and across runs from pixel 0 to
+                    // ButtonGap pixels short of the button column, so ink never lies under a
+                    // button.
+                    sigWindow.SetX2(inkX2);
                     sigWindow.SetY1(0);
-                    sigWindow.SetY2(displayInfo.GetHeight() - 1);
+                    sigWindow.SetY2(lastY);
                     sigWindow.SetVisible(true);
                     sigWindow.SetColorBackground(System.Drawing.Color.White);
                     sigWindow.SetColorForeground(System.Drawing.Color.Black);
@@ -246,22 +232,24 @@
                     sigWindow.SetOutputToHost(true);
 
 
-                    // Regions are sent to the device before screen 4 lists them by number, because
-                    // the screen refers to them only through these numbers.
+                    // Regions are sent to the device before the button screen lists them by
+                    // number, because the screen refers to them only through these numbers.
                     device.SetDeviceRegion(sigWindow);
                     device.SetDeviceRegion(closeButton);
                     device.SetDeviceRegion(okButton);
                     device.SetDeviceRegion(clearButton);
 
-                    // Screen 4 shows the ink region 12 and the three button regions together. It
-                    // is then stored and made active.
-                    blankScreen.AddRegion(12);
-                    blankScreen.AddRegion(5);
-                    blankScreen.AddRegion(6);
-                    blankScreen.AddRegion(7);
-                    blankScreen.SetNumber(4);
+                    // The button screen shows the ink region and the three button regions
+                    // together. A fresh screen is built each time, so opening the device again
+                    // does not list the regions twice. It is then stored and made active.
+                    blankScreen = new ProScript.Screen();
+                    blankScreen.AddRegion(InkRegion);
+                    blankScreen.AddRegion(OkRegion);
+                    blankScreen.AddRegion(ClearRegion);
+                    blankScreen.AddRegion(CloseRegion);
+                    blankScreen.SetNumber(ButtonScreen);
                     device.SetScreen(blankScreen);
-                    device.SetActiveScreen(4);
+                    device.SetActiveScreen(ButtonScreen);
                    
                 }
 
@@ -275,6 +263,31 @@
                 // thread is not started.
                 Messages.NoDevice();
             }
+        }
+
+        /// <summary>
+        /// Gives a button region its number, caption and bounds, plus the look and behaviour all
+        /// on-pad buttons share: black on white, visible, decoded, enabled, framed, confirmed and
+        /// highlighted on select, and reported to the host.
+        /// </summary>
+        private static void ConfigureButton(RegionButton button, int number, string caption, int x1, int x2, int y1, int y2)
+        {
+            button.SetNumber(number);
+            button.SetCaption(caption);
+            //setup button location, position
+            button.SetX1(x1); button.SetX2(x2);
+            button.SetY1(y1); button.SetY2(y2);
+            //Setup the Region colors
+            button.SetColorBackground(Color.White);
+            button.SetColorForeground(Color.Black);
+            button.SetVisible(true);
+            button.SetDecode(true);
+            button.SetEnabled(true);
+            button.SetConfirmOnSelect(true);
+            button.SetHighlightOnSelect(true);
+            button.SetHasFrame(true);
+            button.SetOutputToHost(true);
+            button.SetUseResource(false);
         }
 
         public void CloseDevice()
@@ -349,21 +362,21 @@
 
         public void ReceiveButtonEvent(ButtonEvent c)
         {
-            // Only presses are acted on. The region numbers are the ones given to the buttons in
-            // OpenDevice. The events are raised on the calling thread, not marshalled to the UI
-            // thread as coordinates are.
-            if (c is ButtonPress && c.GetRegion() == 5)
+            // Only presses are acted on. The region numbers are the same constants OpenDevice
+            // gives the buttons. The events are raised on the calling thread, not marshalled to
+            // the UI thread as coordinates are.
+            if (c is ButtonPress && c.GetRegion() == OkRegion)
             {
                 ApplySignature?.Invoke(this, EventArgs.Empty);
             }
 
-            if (c is ButtonPress && c.GetRegion() == 6)
+            if (c is ButtonPress && c.GetRegion() == ClearRegion)
             {
                 ClearForm?.Invoke(this, EventArgs.Empty);
 
             }
 
-            if (c is ButtonPress && c.GetRegion() == 7)
+            if (c is ButtonPress && c.GetRegion() == CloseRegion)
                 CloseSigPad?.Invoke(this, EventArgs.Empty);
         }
 
